When no frequencies are given by the caller, the vibration report lists at most five unknown spikes. Which five is decided by the order the spectrum analysis happens to supply them, not by how strong they are. On a busy spectrum, the largest unexplained vibration can be left out while five barely measurable ones are listed, which defeats the purpose of the unknown rows.

The report should list the five strongest unmatched spikes by magnitude. They should still appear from low to high frequency, and reports with five or fewer unmatched spikes should stay as they are.

The fault is in how GetUnknownSignalFrom shortens its result. It collects the unmatched spikes in unknownSpikes, copies them to an array and, if there are more than five, calls Array.Resize to cut the array to length 5. Array.Resize keeps the front of the array, so what survives is simply the first five spikes supplied. Only after that is the array sorted, and the sort is by frequency. Magnitude plays no part at any step, and the comment above the cut says outright that it goes by supply order.

That matters because the unknown rows exist to point at vibration the enabled sources do not explain, and the spike worth chasing is the big one. Take six unmatched spikes supplied in this order, as frequency and magnitude: 12 at 0.01, 18 at 0.01, 22 at 0.02, 27 at 0.01, 35 at 0.02 and 48 at 0.90. The present lines keep 12, 18, 22, 27 and 35 and throw away 48, which is forty-five times stronger than anything kept. Nothing in the result hints that something was lost.

I want the cut to rank by Magnitude, largest first, and keep five. With the same six spikes the ranking is 48, then 22 and 35, then 12, 18 and 27 level at 0.01. The top five are 48, 22, 35, 12 and 18, and after the frequency sort the result reads 12, 18, 22, 35, 48. The dominant spike is now there and one of the weakest has made room for it. The 27 loses to 12 and 18 only because they were supplied earlier.

That tie is the reason I use OrderByDescending and not Array.Sort with a magnitude comparison. The LINQ ordering is stable, so equal magnitudes keep their supplied order and the choice at the boundary is repeatable; Array.Sort makes no such promise. It is also the smaller step, since System.Linq is already imported. Simply moving the existing frequency sort ahead of the resize would be no help: it would give the five lowest frequencies, which in my example is exactly the wrong set again.

The analyser may already hand its spikes over strongest first, in which case the present cut would be right by luck. I cannot settle that from this code, and it would still have to be checked in the signal library. Even so, the selection should not lean on an unstated ordering. If the supply is already ranked that way, the stable ranking picks the same five, so there is no cost to making the rule explicit.

For five or fewer unmatched spikes I return the collected array directly and skip the ranking. The frequency sort afterwards then gets the same input as today, so short lists come out unchanged, including any with equal frequencies. An empty list takes the same path and stays empty. The frequency sort itself stays where it is, after the selection, so the unknown rows are still numbered from low to high and a strong spike does not jump to the top.

The selection goes into a small helper, and the limit becomes a named constant so that the check and the cut cannot drift apart. The comments need the same care: the opening summary speaks only of up to five unmatched spikes, the one in CreateReportData describes the unknowns without any ranking, and the one above the cut would become false. As for callers, the channel results pass their own frequencies in one path and none in another, and the all-channel base passes null. Only the calls without frequencies go through this method, so those reports may list different unknown rows on busy spectra, which is the intent.

A test should build a spectrum with more than five unmatched spikes, put the strongest where supply order would drop it, and assert that it is reported and that the unknown rows rise in frequency. A second case with exactly five should confirm that all of them remain. The existing test that calls CreateReportData without frequencies is worth a look too, in case its spectrum yields more than five.

@@ -2,9 +2,10 @@
  * Turns a vehicle's running state (rpm, road speed, gear) into expected vibration frequencies and
  * reads a spectrum at them. Each enabled vibration from the controller is evaluated and divided by
  * 60. CreateReportData reads amplitudes at those points, then adds numbered unknown rows: either
- * up to five unmatched spikes or the amplitudes at caller-given frequencies. CalculateMarkerPoints
- * applies the same formula to pair each enabled vibration with a marker position.
- * GetUnknownSignalFrom drops spikes lying near the expected frequencies.
+ * the strongest unmatched spikes, five at most, or the amplitudes at caller-given frequencies.
+ * CalculateMarkerPoints applies the same formula to pair each enabled vibration with a marker
+ * position. GetUnknownSignalFrom drops spikes lying near the expected frequencies and keeps the
+ * strongest of the rest.
  */
 namespace NoiseVibrationHarshness.AnalyserUnit
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public static class Analyser
     {
+        /// <summary>
+        /// The most unmatched spikes that are reported when the caller gives no frequencies.
+        /// </summary>
+        private const int MaximumUnknownSpikes = 5;
+
         /// <summary>
         /// Create report rows for spectrum.
         /// </summary>
@@ -45,7 +51,8 @@
             if (unknownFrequencies == null)
             {
                 // Without caller-given frequencies, the unknowns are the spikes the analyser
-                // finds, minus those within 1 of any expected frequency.
+                // finds, minus those within 1 of any expected frequency. When more than five
+                // remain, the five with the largest magnitude are reported.
                 vibration_amps = GetUnknownSignalFrom(analyser.Frequencies(), amps).ToArray();
             }
             else
@@ -120,17 +127,28 @@
                 unknownSpikes.Add(new FrequencySpikeEx(frequencySpike));
             }
 
-            var returnValue = unknownSpikes.ToArray();
-            // The cap keeps the first five in the order the spikes were supplied, before sorting,
-            // so these are not necessarily the five lowest frequencies.
-            if (returnValue.Length > 5)
-            {
-                Array.Resize(ref returnValue, 5);
-            }
+            var returnValue = SelectStrongestSpikes(unknownSpikes);
 
-            // Sorted ascending by frequency, so unknown rows are numbered from low to high.
+            // Sorted ascending by frequency after the selection, so unknown rows are numbered from
+            // low to high whatever their strength.
             Array.Sort(returnValue, (x, y) => x.Frequency.CompareTo(y.Frequency));
             return returnValue;
         }
+
+        /// <summary>
+        /// Select the spikes with the largest magnitude, up to the reporting limit.
+        /// </summary>
+        /// <param name="spikes">Unmatched spikes.</param>
+        /// <returns>All spikes if they fit the limit, otherwise the strongest ones.</returns>
+        private static FrequencySpikeEx[] SelectStrongestSpikes(List<FrequencySpikeEx> spikes)
+        {
+            if (spikes.Count <= MaximumUnknownSpikes)
+            {
+                return spikes.ToArray();
+            }
+
+            // The ordering is stable, so of equally strong spikes the one supplied first wins.
+            return spikes.OrderByDescending(x => x.Magnitude).Take(MaximumUnknownSpikes).ToArray();
+        }
     }
 }
